The angle helpers convert between radians and degrees but leave the result wherever it falls: a quarter turn backwards comes out as -90, and 450 degrees becomes about 7.85 radians. Code that needs an angle within a single turn has to correct it itself, and adding one full turn only helps when the angle is off by exactly that much. Let callers ask either conversion for an angle within one turn, and let them fold a radian angle, or any value on a cyclic range, the same way. Conversions that do not ask for this must return what they do today.

Today both conversions are bare multiplications. The radian one returns value * 180 / Math.PI and the degree one returns value * Math.PI / 180, so an angle that has gone round more than once, or gone backwards, keeps its extra turns and its sign. As pure unit conversion that is correct, but a chart often cares about a direction, and the same direction can be written as -90, 270 or 630. The class offers _PI2 as one full turn but nothing that uses it to bring an angle back into range.

The need shows up among the callers. _RadialAxisTitleView_render adds _Utility._PI2 to an angle itself, and _RadialAxisTitleView_layout passes the output of _radianToDegree straight to _setTextAngle. I do not plan to touch either: whether they should switch depends on how they compare angles, which still has to be checked. What belongs here is the shared arithmetic, so that each caller does not invent its own correction.

The closest existing tool is _clamp, but it is wrong for angles. It pins an out-of-range value to the nearest limit, so -90 against 0 and 360 becomes 0, which is a different direction. What I want beside it is a range helper that moves the value by whole periods instead. I take the same value, min and max arguments, and make the range half-open, with min included and max excluded, because 0 and a full turn are the same angle and should have one representation.

On top of that sit a radian fold over 0 to _PI2 and a second form of each conversion taking a normalize flag. I prefer separate overloads to an optional parameter on the existing methods: the one-argument signatures stay as they are, so every present call keeps its meaning and its result. Normalising by default would be shorter, but it would silently turn a deliberate -90 into 270, and a caller may rely on the sign, for instance to tell a clockwise sweep from a counter-clockwise one.

The remainder operator in C# keeps the sign of the dividend, so one remainder is not enough. Take -Math.PI / 2: the present conversion gives -90, and with the flag the remainder against 360 is still -90, so one period is added and the answer is 270. For 450 degrees the present conversion gives about 7.854 radians; with the flag 450 folds to 90 first and the result is about 1.571. With the flag off, both overloads give exactly what the one-argument forms give.

The order of folding matters in the degree case. I fold while the value is still in degrees, because 360 is exact in floating point and _PI2 is not. Several whole turns such as 1080 degrees then come out as exactly 0, whereas converting first could leave a tiny remainder, or one just under a full turn, purely from rounding.

A few edges need care in the range helper. A value already inside the range returns untouched, so no rounding creeps in from subtracting and re-adding min. A tiny negative input such as -1E-20 gains a full period and rounds to exactly max, which would break the half-open promise, so a result that reaches max becomes min. An empty or reversed range has no period, and there I return min, in line with _clamp, whose last check also lets min win. NaN fails every comparison and comes back as NaN when the range is valid, and an infinity also yields NaN, since it has no direction to report.

Tests should pin the one-argument conversions at -90 and about 7.854 for the inputs above, then the normalised 270 and about 1.571. They should also cover 0 and 360 both giving 0, a negative input of more than one turn, the -1E-20 case, a range that does not start at 0, such as 190 over -180 to 180 giving -170, and a reversed range giving min. The summary at the top of the class should mention the folding too, since it describes what the numeric routines offer.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the chart code. Many of them forward to _NativeExtension for
  * platform-specific work: font choice, hashing, date parsing, property access by name, formatting,
- * and type tests and conversions. The others are plain numeric and list routines. Each
+ * and type tests and conversions. The others are plain numeric and list routines, including angle
+ * conversions that can fold the angle into one full turn on request. Each
  * _anyObjectTo converter checks for null and then runs the matching _anyObjectIs test before the
  * native conversion. Each failure throws a RuntimeError with its own error code.
  */
@@ -83,6 +84,15 @@
         /// </summary>
         public readonly static double _PI2 = Math.PI * 2;
 
+        /// <summary>
+        /// Folds an angle in radians into one full turn, from 0 up to but not including _PI2. For
+        /// example, -Math.PI / 2 gives 3 * Math.PI / 2, and _PI2 gives 0.
+        /// </summary>
+        public static double _normalizeRadian(double value)
+        {
+            return _wrap(value, 0, _PI2);
+        }
+
         public static int _findIndex<T>(List<T> array, PredicateCallback<T> predicate)
         {
             return _NativeExtension._findIndex<T>(array, predicate);
@@ -246,9 +256,25 @@
             return value * 180 / Math.PI;
         }
 
+        /// <summary>
+        /// With normalize, the degrees are folded into one full turn, from 0 up to but not
+        /// including 360. For example, -Math.PI / 2 gives 270 instead of -90.
+        /// </summary>
+        public static double _radianToDegree(double value, bool normalize)
+        {
+            double degree = _radianToDegree(value);
+            return normalize ? _wrap(degree, 0, 360) : degree;
+        }
+
         public static double _degreeToRadian(double value)
         {
             return value * Math.PI / 180;
+        }
+
+        public static double _degreeToRadian(double value, bool normalize)
+        {
+            // Folds in degrees, where a full turn is exact, so 1080 gives exactly 0.
+            return _degreeToRadian(normalize ? _wrap(value, 0, 360) : value);
         }
 
         /// <summary>
@@ -325,6 +351,35 @@
                 value = min;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Moves value by whole multiples of max - min until it lies from min up to but not
+        /// including max. For example, _wrap(190, -180, 180) gives -170. When max is not greater
+        /// than min the result is min.
+        /// </summary>
+        public static double _wrap(double value, double min, double max)
+        {
+            if (max <= min)
+            {
+                return min;
+            }
+            if (value >= min && value < max)
+            {
+                return value;
+            }
+
+            // The remainder keeps the sign of value - min, so a negative one needs one more period.
+            double period = max - min;
+            double offset = (value - min) % period;
+            if (offset < 0)
+            {
+                offset += period;
+            }
+
+            // A tiny negative offset can round up to a full period, which is min again.
+            double result = min + offset;
+            return result >= max ? min : result;
         }
 
         /// <summary>
